Giving the permission selector a second set of children leaves the earlier pages, captions and tabs in place and opens an old page. Each call should fully replace the previous set, so users see only current pages. An empty later set should fail just as an empty first one does.

SetChildren reads as if it sets the pages, but it only ever adds. It looks up the containers and goes straight into the loop over the children, and nothing before that loop resets earlier state. Each child hooks TabButtonClick onto its button, writes the caption, makes the button visible and adds its native view to the shared frame. At the end ChangeTab gets _tabs[0], which after a second call is still the first entry of the first call.

Take a first call with pages captioned Users and Groups, then a second with only Roles. Today _tabs holds three entries, the first button reads Roles while the Users page is the one activated, and the second button still offers Groups. The first button also has TabButtonClick hooked twice, and a click on it probably resolves to the older Users entry, so Roles cannot be reached. With the old set cleared first, _tabs holds only Roles, the first button has one handler and opens Roles, and the second button is gone.

I undo the old set at the start of SetChildren rather than merely activating the newest entry, because that would still leave stale views, handlers and buttons behind. Clearing the frame before adding also matters when the same widgets come back: AddView refuses a view that still has a parent. RemoveAllViews is enough because the frame probably holds nothing but tab pages. When _tabs is empty the cleanup returns at once, so the first call leaves the frame and buttons as the layout made them.

Two consequences need care. A button released by an earlier set becomes Gone instead of returning to its layout visibility, so the comment about unused buttons has to say so. A later call with no children now reaches _tabs[0] on an empty list and throws, where it used to reactivate the old first page; that matches an empty first call. A test should pin the Users, Groups, then Roles sequence, checking the frame's child count, the second button's visibility and the active page, plus a repeat call with the same widgets.

@@ -59,6 +59,8 @@
             var tabContainer = this.FindViewById<LinearLayout>(Resource.Id.tabcontainer);
             var tabContentContainer = this.FindViewById<FrameLayout>(Resource.Id.tabcontent);
 
+            ClearTabs(tabContentContainer);
+
             // Counts the children so that the n-th child gets the n-th tab button.
             var iterator = 0;
             foreach (var child in children)
@@ -70,6 +72,27 @@
             // At least one child is required: with none, _tabs stays empty and indexing it throws
             // ArgumentOutOfRangeException.
             ChangeTab(_tabs[0]);
+        }
+
+        /// <summary>
+        /// Undoes AddOneTab for the previous set of children, so that SetChildren replaces the
+        /// pages instead of adding to them. Does nothing on the first call.
+        /// </summary>
+        private void ClearTabs(FrameLayout tabContent)
+        {
+            if (_tabs.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var tab in _tabs)
+            {
+                tab.Button.Click -= TabButtonClick;
+                tab.Button.Visibility = ViewStates.Gone;
+            }
+
+            tabContent.RemoveAllViews();
+            _tabs.Clear();
         }
 
         private void AddOneTab(ICrossWidgetView<View> child, Button button, FrameLayout tabContent)
@@ -84,8 +107,8 @@
             button.Click += TabButtonClick;
             button.Text = vm.TabText;
 
-            // Buttons are shown only when a child claims them, so an unused button keeps the
-            // visibility set in the layout.
+            // Buttons are shown only when a child claims them. A button that was never used keeps
+            // the visibility set in the layout, and one released by ClearTabs is gone.
             button.Visibility = ViewStates.Visible;
 
             tabContent.AddView(nativeView);
